When the battlefield changes on a new dungeon wave, the backdrop and foreground are read from Resources on the main thread, so the game can hitch. The new backdrop is also drawn for a frame over the old foreground, and replaced pictures stay in memory. Load the field without blocking play, keep the old field whole until both new pictures can appear together, and free the pictures the loader itself put up once no layer shows them. The field may appear a few frames later than now, including at battle start. FieldLoaded must still be raised twice per completed load, now only after both pictures are up.

LoadField puts up the two pictures one after the other. It looks up the pair, calls SetPicture for the backdrop, waits a frame, raises FieldLoaded, calls SetPicture for the foreground, waits again and raises a second time. SetPicture calls Resources.Load, which reads and uploads the texture on the main thread before it returns. Splitting the work over two frames halves each stall but removes neither, and on a wave change the player is in the middle of a fight.

The split also has a visible cost. Between the two SetPicture calls there is a yield, so one frame is drawn with the new backdrop behind the old foreground. The two belong together as a Key and a Value of one entry, and showing them apart defeats that pairing, if only briefly.

There is a third consequence in the same lines. SetPicture overwrites mainTexture and forgets what was there. A texture obtained through Resources.Load does not go away because a material stops pointing at it; it stays until something unloads it or Unity sweeps unused assets. A long dungeon run that moves through several fields therefore accumulates both pictures of each one it has left.

All three come from loading and showing being a single step, so I separate them. RequestPicture starts the read with Resources.LoadAsync, LoadField waits for both requests, and only then does SetPicture hand the results to the renderers, both within the same frame. Once the old textures are off the materials they can be released. I considered merely moving the two existing calls into one frame, which would cure the mismatch, but it would put both blocking reads into that frame and make the hitch worse. Preloading every field at battle start would avoid the wait at a much higher memory cost, which runs against the third point.

Take a wave that goes from the pair cave_back and cave_front to ice_back and ice_front, with the folder left at Backgrounds/. Today, in the frame of the change, the backdrop becomes ice_back while the foreground is still cave_front. On the next frame FieldLoaded is raised and the foreground becomes ice_front, and on the one after that comes the second raise. With the new code the frame of the change only starts two requests, and the cave pair stays up. When both reads are done, the two ice pictures go up in one frame, the cave textures are unloaded, and the two raises follow on the next two frames.

The event needs care, because InGameInputController subscribes and unsubscribes a callback on FieldLoaded and probably uses it to decide when play can go on. I keep two raises per completed load, in separate frames, and both now come when the whole field is visible. Previously the first one arrived with only the backdrop in place, so a listener that waits for the first raise gets a stronger guarantee than before, at the price of waiting for both reads. A region with no entry in BACKGROUND_FILENAME skips the whole loading block, so its raises still come one and two frames after the start, and the current pictures stay.

Releasing has to be conservative. I only remember textures this class has loaded, in shownBackdrop and shownForeground, so a texture assigned to the material in the scene is never unloaded by it. ReleasePicture also refuses anything either layer still shows. That matters when two consecutive waves use the same region: the request then gives back the texture already in use, old and new are the same object, and unloading it would pull it from under the renderer. The same check covers a picture that moves from one layer to the other. I should still confirm that no other part of the battle draws these particular textures, though Unity is meant to reload an unloaded asset that is accessed again.

A wave change may arrive while a load is running, and HandleBattlefieldChanged stops the coroutine in that case. Asynchronous reads make that window longer, so it has to be safe. Because nothing touches the renderers until both requests finish, a stopped load leaves the previous field complete. Today a load stopped after its backdrop went up, followed by a region without pictures, would keep the mismatched pair for good. An abandoned request may still finish in the background and leave a texture nobody shows; I accept that, since it is rare and Unity's own sweep of unused assets collects it.

The smaller existing behaviours carry over. A layer that is not assigned gets no request; yielding its null request simply waits a frame, and SetPicture returns null for it. A picture name that does not exist still results in an empty mainTexture, because the asset of the finished request is null just as the result of Resources.Load is. I also check the layer again when applying, since it could be destroyed during the wait.

Battle start takes the same path, because Start runs LoadField too. The backdrop is currently in place before the first yield, whereas it will now appear some frames later. Whatever the scene shows by default could be visible for that moment unless something covers it, which is probably so while the battle waits on FieldLoaded. I prefer one path over a separate blocking load for the first field.

A play mode test should change between two regions with different pairs and check every frame that the two layers belong to the same pair. It should count exactly two raises, both after the swap, and repeat the change within one region to see that the textures survive. A change fired during a load should end on the later region's pair, and a region without an entry should still produce both raises. The class summary describes one picture a frame, so it needs to be brought into line as well.

@@ -7,11 +7,16 @@
 /// Puts the battlefield's two pictures on the field: the backdrop and the foreground that
 /// ZenvonixConstants.BACKGROUND_FILENAME pairs for the battle's region (PvP and dungeon have
 /// their own pairs). It loads them when the battle starts and again whenever
-/// InGameInputController.BattlefieldChanged reports a new dungeon wave, one picture a frame,
-/// and raises FieldLoaded after each, so a field change raises it twice.
+/// InGameInputController.BattlefieldChanged reports a new dungeon wave. The pictures load in the
+/// background while the old field stays up, then both go up in the same frame and the ones they
+/// replace are released.
 /// </summary>
 public class BackgroundLoader : MonoBehaviour
 {
+	/// <summary>
+	/// Raised twice by every completed load, in separate frames, once both pictures are up (or
+	/// the region turns out to have none).
+	/// </summary>
 	public static event Action FieldLoaded;
 
 	/// <summary>
@@ -25,6 +30,11 @@
 	public string folder = "Backgrounds/";
 
 	private Coroutine loading;
+
+	/// <summary>
+	/// The pictures this loader has put up itself; only these are ever released.
+	/// </summary>
+	private Texture shownBackdrop, shownForeground;
 
 	void Start()
 	{
@@ -43,6 +53,8 @@
 	/// </summary>
 	void HandleBattlefieldChanged(bool isNormalWave)
 	{
+		// A load touches the layers only once both pictures are in, so stopping it leaves the
+		// previous field whole.
 		if (loading != null)
 			StopCoroutine(loading);
 
@@ -54,15 +66,29 @@
 		KeyValuePair<string, string> field;
 		bool hasField = ZenvonixConstants.BACKGROUND_FILENAME.TryGetValue(FieldRegion(), out field);
 
-		// A region without pictures keeps the current ones, but both loads are still reported so
-		// nothing waiting on them hangs.
+		// A region without pictures keeps the current ones, but FieldLoaded is still raised twice
+		// so nothing waiting on it hangs.
 		if (hasField)
-			SetPicture(backdrop, field.Key);
+		{
+			ResourceRequest backdropRequest = RequestPicture(backdrop, field.Key);
+			ResourceRequest foregroundRequest = RequestPicture(foreground, field.Value);
+
+			yield return backdropRequest;
+			yield return foregroundRequest;
+
+			Texture oldBackdrop = shownBackdrop;
+			Texture oldForeground = shownForeground;
+
+			shownBackdrop = SetPicture(backdrop, backdropRequest);
+			shownForeground = SetPicture(foreground, foregroundRequest);
+
+			ReleasePicture(oldBackdrop);
+			ReleasePicture(oldForeground);
+		}
 		yield return null;
 		RaiseFieldLoaded();
 
-		if (hasField)
-			SetPicture(foreground, field.Value);
+		// One raise a picture, each in its own frame.
 		yield return null;
 		RaiseFieldLoaded();
 
@@ -85,12 +111,36 @@
 		return region;
 	}
 
-	private void SetPicture(Renderer layer, string pictureName)
+	/// <summary>
+	/// Starts loading a picture in the background; null when there is no layer to show it.
+	/// </summary>
+	private ResourceRequest RequestPicture(Renderer layer, string pictureName)
 	{
 		if (layer == null)
+			return null;
+
+		return Resources.LoadAsync(folder + pictureName, typeof(Texture));
+	}
+
+	private static Texture SetPicture(Renderer layer, ResourceRequest request)
+	{
+		if (layer == null || request == null)
+			return null;
+
+		Texture picture = request.asset as Texture;
+		layer.material.mainTexture = picture;
+		return picture;
+	}
+
+	/// <summary>
+	/// Two waves can share a picture, so one that a layer still shows is kept.
+	/// </summary>
+	private void ReleasePicture(Texture picture)
+	{
+		if (picture == null || picture == shownBackdrop || picture == shownForeground)
 			return;
 
-		layer.material.mainTexture = Resources.Load(folder + pictureName, typeof(Texture)) as Texture;
+		Resources.UnloadAsset(picture);
 	}
 
 	private static void RaiseFieldLoaded()
